The first tutorial battle always starts with drawing locked on all four hand slots, so a tutorial script cannot begin with some cards open. Let whoever starts the setup choose which hand slots are locked. Without a choice, all four must stay locked as today.

The setup hands its hand-card step two fixed arrays: slots 0, 1, 2, 3 and four times true. The only constructor takes nothing and does nothing, so a script that wants the player to draw from the first two slots straight away has no way to say so. It would have to run a second step afterwards to undo part of this one.

I add a constructor that takes the slots to lock, and let the parameterless one pass 0 to 3 to it. The tutorial script that runs `new FirstBattleInit().Run()` therefore still compiles and still gets four locks. I prefer this to a parameter on `Run`, because the choice describes the setup itself and `Run` is about the completion callback. Handing the caller's list directly to `SetDrawLockOnHandSkillCards` would also work, but an open slot would then never be mentioned and would keep whatever state it had. I keep naming all four slots and give each an explicit true or false.

With no argument the step receives true, true, true, true, exactly as now. With slots 2 and 3 chosen it receives false, false, true, true, which the present code cannot produce. An empty array leaves all four open, and a repeated slot changes nothing. Slot 4 or -1 fails with an `IndexOutOfRangeException` when the object is built, which is better than a wrong number surfacing halfway through the coroutine chain.

The locks are worked out in the constructor, so later changes to the caller's array have no effect. The field stays private because Json.NET by default writes only public members, and the JSON form should not grow a new entry. The header comment states slots 0 to 3 as a fixed fact, so it has to mention the choice. A test should pin the four locks of the default, the mixed result for 2 and 3, and the failure for slot 4. It still has to be checked that `SetDrawLockOnHandSkillCards` treats false as unlocked, though its argument names suggest so.

@@ -1,7 +1,8 @@
 /*
  * Prepares the first tutorial battle by running a fixed chain of tutorial tasks, one after
  * another, as nested coroutines. It starts campaign 0, sets the tutorial and first-battle flags
- * and hides parts of the HUD. It then locks drawing on hand slots 0 to 3 and blocks the camera and
+ * and hides parts of the HUD. It then locks drawing on hand slots 0 to 3, or only on the slots
+ * given to the constructor, and blocks the camera and
  * hero skill. The whole chain is skipped when the tutorial manager already reports IsInTutorial.
  */
 using System;
@@ -13,8 +14,21 @@
     [Serializable]
     public class FirstBattleInit : Task
     {
-        public FirstBattleInit()
+        // One entry per hand slot, true when drawing is locked. Private, so the JSON does not
+        // contain it.
+        private readonly bool[] handDrawLocks = new bool[4];
+
+        public FirstBattleInit() : this(new int[] { 0, 1, 2, 3 })
         {
+        }
+
+        // Locks drawing only on the given hand slots (0 to 3); the others start open.
+        public FirstBattleInit(int[] lockedHandSlots)
+        {
+            foreach (int slot in lockedHandSlots)
+            {
+                handDrawLocks[slot] = true;
+            }
         }
 
         public IEnumerator Run(Action onTaskDone = null)
@@ -49,7 +63,7 @@
 
             yield return new SetDrawLockOnHandSkillCards(
                             slots: new int[] { 0, 1, 2, 3 },
-                            drawLocks: new bool[] { true, true, true, true }
+                            drawLocks: handDrawLocks
                         ).Run();
 
             yield return new SetIsCameraBlockedByTutorial(true).Run();
